Once the server has created an incident, one problem while finishing it abandons everything that was still to be done. If the caller's OnRecordCreated callback throws, the attachments never reach the incident and the OnRecordCreated script never runs, although neither needs the callback. The incident already exists, so submitting again would create a duplicate. A failure in the callback or in the attachments should no longer stop the later work. The user should still be told once, with the incident number, after the rest has been attempted, and should learn of every failure. RecordCreated should still go out only when everything succeeded.

By the time the finishing code runs, the server has already returned an incident number, so the record exists whatever happens next. The code then calls the caller's callback through Dispatcher.Invoke, packs attachments if there are any, records them, fetches the last-modified data, runs the OnRecordCreated script and sends RecordCreated. All of that sits in one try block with one catch at the bottom. The first exception jumps straight to that catch, which logs it and calls SubmitedWithError, and nothing between the throw and the catch is attempted.

That would be right if each step needed the one before, but the steps are not one chain. The callback only receives response.Incident_Number and returns nothing that the attachment code uses. Fetching the last-modified data needs the proxy and the number, not the outcome of the attachments. The caller's callback is also the part this class controls least, and it runs first, so its failure costs the most: an incident without its files, and a script that never hears of it.

There are real dependencies that I want to keep. Recording the files makes sense only if Pack succeeded, since that call passes fileNames and filesData, which packing probably fills. The script takes result, so it can run only after the fetch has returned. That gives three groups: the callback, packing together with recording, and fetch together with script and message. Each gets its own try, and a failure inside a group still ends that group, exactly as it ends everything today.

I considered just moving the callback to the end, so that a throw there would harm nothing. That changes the order callers get now, where the callback runs before any attachment work, and it would leave a packing failure blocking the script. Wrapping the steps in a delegate-taking helper would also work, but the callback step is synchronous and would need an artificial task, so plain consecutive try blocks read better and leave the step bodies alone.

RecordCreated needs a decision. Today a listener receives it only if nothing earlier threw, and the user sees either that message or SubmitedWithError for an earlier failure. A listener probably closes or resets the form on RecordCreated, which still has to be checked, and sending it just before an error is displayed could hide the error. So I send it only when the failure list is empty. It stays inside the last try, so an exception thrown by Messenger.Default.Send is still logged and reported.

Reporting moves after all three groups, so SubmitedWithError is called once however many steps failed. Each exception is still logged at LogLevel.Fatal where it is caught. With a single failure I pass that very exception, so the common case gives the user what it gives now, only later. With several, I build an AggregateException whose message joins the individual messages with Environment.NewLine, because its default text says nothing useful about which steps failed. The call still goes through Dispatcher.InvokeAsync, which matters because the script call uses ConfigureAwait(false) and the code after it may be off the dispatcher thread.

Take an incident numbered INC1 with two attachments and a callback that throws an InvalidOperationException with the message "A". Under the present lines Attachments.Any() is never evaluated, no script runs, and SubmitedWithError gets INC1 and that exception. Under the new lines the exception is logged and kept, the files are packed and recorded, the script runs with the fetched result, RecordCreated is withheld, and SubmitedWithError gets INC1 and the same exception object. If the fetch then also throws with "B", today only "A" would ever surface; afterwards the user gets one report carrying both "A" and "B", in the order they occurred.

The list of failures has to be local to Submit. The dialog creates its incidentVM only when it is null and keeps it, so a field could carry failures from one submission into the next and wrongly suppress RecordCreated. The constructor that the dialog calls with GetHashCode() and GetHandle is untouched. The summary at the top of the file needs to describe the new behaviour, since it currently says only that errors while finishing are logged and reported with the number.

Tests should pin down that a throwing callback still leads to packing and to the script, that a throwing Pack still leads to the script, and that a failed fetch skips the script. They should also check that SubmitedWithError is called exactly once with the number in each of these cases, that a lone failure arrives unwrapped, and that two failures arrive together in order. Finally, a clean run must send RecordCreated once under Token and report no error, while any failure must keep that message from being sent.

@@ -4,10 +4,13 @@
  * mapper, marked CREATE with reported source Email, given a status based on the assignee, and
  * passed to the BeforeSubmit script. Finishing passes the number to the caller's OnRecordCreated
  * callback, packs attachments and records them as one work-info entry, fetches the last-modified
- * data, runs the OnRecordCreated script and sends RecordCreated under Token. Errors while
- * finishing are logged and reported with the number.
+ * data, runs the OnRecordCreated script and sends RecordCreated under Token. The callback, the
+ * attachments and the closing fetch and script are independent: an error in one is logged and
+ * does not stop the others. Errors are reported together with the number once all have been
+ * attempted, and RecordCreated is sent only if there were none.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,6 +34,17 @@
         {
         }
 
+        // A single failure is reported as it is; several are joined so that no message is lost.
+        private static Exception CombineFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                return failures[0];
+            }
+            string message = string.Join(Environment.NewLine, failures.Select(failure => failure.Message));
+            return new AggregateException(message, failures);
+        }
+
         [SuppressMessage("ReSharper", "UnusedVariable")]
         protected override async Task Submit()
         {
@@ -48,6 +62,9 @@
                 request.Status = string.Equals(request.Assignee, RenvadexUtil.GetUserName()) ? "In Progress" : "Assigned";
                 await InvokeClientScript("BeforeSubmit", request).ConfigureAwait(false);
             });
+            // The incident exists from here on, so each finishing step is attempted even if an
+            // earlier, unrelated one has failed.
+            List<Exception> failures = new List<Exception>();
             if (response != null && !string.IsNullOrWhiteSpace(response.Incident_Number))
             {
                 try
@@ -58,6 +75,15 @@
                         // incident number, before any attachment packing or work-info update.
                         Dispatcher.Invoke(InitData.OnRecordCreated, response.Incident_Number);
                     }
+                }
+                catch (Exception ex)
+                {
+                    Logger.OnError(LogLevel.Fatal, ex);
+                    failures.Add(ex);
+                }
+                // Packing and recording stay together: files that failed to pack are not recorded.
+                try
+                {
                     if (Attachments.Any())
                     {
                         await this.Dispatcher.InvokeAsync(this.Pack);
@@ -70,15 +96,33 @@
                             "2000", true, InitData?.Email?.ReceivedTime, 
                             fileNames, filesData);
                     }
+                }
+                catch (Exception ex)
+                {
+                    Logger.OnError(LogLevel.Fatal, ex);
+                    failures.Add(ex);
+                }
+                // The script needs the fetched data, so a failed fetch skips it.
+                try
+                {
                     result = await Globals.CurrentServer.GetIncidentLastModifyDateAsync(proxy, response.Incident_Number);
                     await InvokeClientScript("OnRecordCreated", result).ConfigureAwait(false);
-                    Messenger.Default.Send(new RecordCreated(this, result), Token);
+                    // RecordCreated stands for a clean finish; otherwise the errors are reported below.
+                    if (!failures.Any())
+                    {
+                        Messenger.Default.Send(new RecordCreated(this, result), Token);
+                    }
                     result = null;
                 }
                 catch (Exception ex)
                 {
                     Logger.OnError(LogLevel.Fatal, ex);
-                    await Dispatcher.InvokeAsync(() => SubmitedWithError(response?.Incident_Number, ex));
+                    failures.Add(ex);
+                }
+                if (failures.Any())
+                {
+                    Exception error = CombineFailures(failures);
+                    await Dispatcher.InvokeAsync(() => SubmitedWithError(response?.Incident_Number, error));
                 }
             }
 
